Reading the row count of a table fails with "Internal error: type of object is incorrect (4)" whenever the count cannot be supplied. The text names no table and reads the same whether the table has no data source at all or has one of the wrong kind. The error should name the table and say which case applies, so the failure can be diagnosed. The exception type must stay EngineException.

RowCount casts m_dataSource with `as IOfflineDataSource` and throws one fixed message when the result is null. That cast gives null for two quite different reasons: the field itself is null, or it holds a data source that does not implement the interface. The cast erases the difference, so the message can only claim that the type of some object is incorrect. For a table with no source that is misleading, because there is no object whose type could be wrong. The trailing (4) means nothing to whoever reads it in an error dialog or a report.

The two cases call for different responses. A missing source means the table is detached, which is what happens after deserialization, and the answer is to work with a table taken from a live source. A source that is not offline means that the caller is asking for a figure this kind of source does not supply. I therefore test for null first and do the cast second, with a message for each. Both messages carry FullName, and the second also carries the runtime type name of the source. I use GetType().Name and not the source's own ToString, since I cannot be sure what text that would put into an error message.

Returning 0 instead of throwing would be quieter but wrong: it would make an unknown count look like an empty table. A new exception type would help nobody who already handles EngineException, so I keep that type in both cases. The checks go into a small private method beside the DataSource property, which leaves the getter as a single expression, and the exception is documented on RowCount, where a caller will look for it.

Take a table whose FullName is Sales.dbo.Orders. With no data source, reading RowCount now gives "Internal error: type of object is incorrect (4)"; afterwards it gives "Row count of 'Sales.dbo.Orders' is not available: the object is not attached to a data source." If the source is instead of a type called LiveSource that does not implement IOfflineDataSource, today's text is identical to the first case, while the new one ends with "data source of type 'LiveSource' does not provide row counts." With an offline source, GetTableRowCount is called with the same table and its result is returned as before.

The message text is the only thing a caller can notice. Code that compares against the old wording would break; that is improbable, but a search for the string is worthwhile. Building the message also relies on FullName being usable on a deserialized table, which probably holds because the name should be restored with the other members, and it still has to be checked. Tests should pin down three things: a detached table throws EngineException with its name and the not-attached wording, a source that is not offline throws EngineException with both the table name and the source type, and an offline source returns its count untouched.

@@ -159,18 +159,15 @@
         /// <summary>
         /// Number of rows in this table.
         /// </summary>
+        /// <exception cref="EngineException">
+        /// The table has no data source, as is the case after deserialization, or its data
+        /// source is not an offline one.
+        /// </exception>
         public ulong RowCount
         {
             get
             {
-                // Row counts come only from an offline data source. Any other source, or none at
-                // all, throws.
-                IOfflineDataSource iods = m_dataSource as IOfflineDataSource;
-
-                if (iods == null)
-                    throw new EngineException("Internal error: type of object is incorrect (4)");
-
-                return iods.GetTableRowCount(this);
+                return GetRowCountSource().GetTableRowCount(this);
             }
         }
 
@@ -204,6 +201,27 @@
             get { return m_dataSource; }
         }
 
+        /// <summary>
+        /// Row counts come only from an offline data source. Any other source, or none at all,
+        /// throws, with a message that tells the two cases apart.
+        /// </summary>
+        private IOfflineDataSource GetRowCountSource()
+        {
+            if (m_dataSource == null)
+                throw new EngineException(string.Format(
+                    "Row count of '{0}' is not available: the object is not attached to a data source.",
+                    FullName));
+
+            IOfflineDataSource iods = m_dataSource as IOfflineDataSource;
+
+            if (iods == null)
+                throw new EngineException(string.Format(
+                    "Row count of '{0}' is not available: data source of type '{1}' does not provide row counts.",
+                    FullName, m_dataSource.GetType().Name));
+
+            return iods;
+        }
+
         /// <exclude/>
         public Table(SerializationInfo info, StreamingContext context)
         {
